The tests only pass game folders as bare names relative to the working directory. People usually give a full path, or a path ending in a separator left by tab completion. Nothing checks that these give the same release output. `detectAndReturn` is also never checked against the Alpha row.

Today every call in these tests uses a short relative name. Examples are `Run("alpha")`, `Run("beta")` and `checker.detectAndReturn("beta")`, and each is resolved against `home`, which the constructor makes the working directory. That is the least common way the tool is called from a shell. There a user is more likely to paste an absolute path or accept a completion such as `alpha/`. If the program ever builds file paths by joining strings in a way that mishandles these forms, the suite would not notice. The output format would still be right for the one form it covers.

I want to add cases, not change the existing ones. A separate fact in the style of `FolderPrintsTheReleaseOfItsListedFile` keeps the relative-path expectations as they are and names the new concern plainly. It reuses `Run` and the exact expected strings, so a full-path call must print byte for byte what `Run("alpha")` prints: "Alpha Quest\n1.0\n2.917\n1987" with exit code 0. The same goes for a call with `Path.DirectorySeparatorChar` appended. I also add a trailing-separator case for "beta", because its file name and hash case differ from Alpha's.

`DetectAndReturnGivesTheMatchingRow` only exercises the Beta row, whose hash is lower-case and whose file name matches the disk exactly. The Alpha row is the harder one. Its hash is upper-case and it names LOGDIR while the folder holds `logdir`. So I also call `detectAndReturn` on the absolute Alpha path and expect ("Alpha Quest", "1.0", "2.917", "1987") for name, version, interpreter and year. I leave `file` out of that tuple. Whether it reports the row's spelling or the disk's spelling is not pinned anywhere, and guessing would make the test assert behaviour nobody has decided.

The paths are built with `Path.Combine(home, ...)`, so they are absolute on every platform. A temporary directory reached through a symbolic link should still resolve to the same files. No setup changes are needed, because the existing folders already cover both rows.

@@ -77,6 +77,17 @@
         }
 
         [Fact]
+        public void FolderGivenAsFullPathOrWithTrailingSeparatorPrintsTheSameRelease()
+        {
+            // Shells hand over absolute paths and tab completion appends a separator; neither is
+            // expected to change which folder is read or what is printed.
+            string alpha = Path.Combine(home, "alpha");
+            Assert.Equal(("Alpha Quest\n1.0\n2.917\n1987", 0), Run(alpha));
+            Assert.Equal(("Alpha Quest\n1.0\n2.917\n1987", 0), Run(alpha + Path.DirectorySeparatorChar));
+            Assert.Equal(("Beta Quest\n2.0\n3.002.149\n1988", 0), Run("beta" + Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
         public void ErrorPaths()
         {
             Assert.Equal(("No directory specified\n", 1), Run());
@@ -108,6 +119,11 @@
                 (found.name, found.version, found.interpreter, found.year, found.file));
             // An unknown folder gives a game whose name is null, not an exception.
             Assert.Null(checker.detectAndReturn("missing").name);
+            // The Alpha row has an upper-case hash and names LOGDIR while the folder holds logdir,
+            // so the row must still be found when the folder is given as a full path.
+            game alpha = checker.detectAndReturn(Path.Combine(home, "alpha"));
+            Assert.Equal(("Alpha Quest", "1.0", "2.917", "1987"),
+                (alpha.name, alpha.version, alpha.interpreter, alpha.year));
         }
 
         [Fact]
